StringList behaves like a set: it drops duplicates and blanks, and its "(a,b)" text goes straight into IN filters. But the only set operation it offers is Intersection. Code that needs to merge two lists, take away one list's items from another, or check whether one list lies inside another has to loop by hand over the indexer and Count. Please make StringList cover the common set operations. Each should compare items exactly and case-sensitively, as Add and Intersection do, and give a predictable order. Existing behaviour and the text form must not change.

StringList already works as an ordered set of strings. Add throws away null, blank and already-present strings, and its duplicate check is the exact, case-sensitive one that ArrayList.IndexOf does. ToString turns the items into "(a,b)", or "(NULL)" when the list is empty. The string constructor reads that form back. The static Intersection loops over the smaller list and keeps the items the larger one contains, so the result follows the smaller list's order, or sl1's when the counts are equal. Intersection is the only operation that combines two lists. Anything else has to be built from the outside with the indexer, Count and IndexOf.

The program clearly treats these lists as sets. Collection ids get narrowed with Intersection. Global ids and keyword ids get collected through Add, and ToString output ends up after "IN" in row filters and queries. Merging two id lists, or dropping the ids one list already covers, is the natural next step for that code. Today it means a hand-written loop at each call site, and it is easy to get the order or the duplicate handling slightly different each time. The class should offer the missing operations itself, with the same comparison rules Add already uses.

I plan to add two static operations beside Intersection: Union and Difference. I also add SymmetricDifference, which builds on Difference. On the instance side there is Contains, IsSubsetOf, and a Remove overload that takes a whole StringList, to go with the existing Add(StringList). The class summary should name these so the header still describes what the class does.

Union is the simplest: a fresh list, then Add(sl1), then Add(sl2). Add already skips blanks and anything present, so the result is sl1's items in sl1's order, followed by those of sl2's items that sl1 lacks, in sl2's order. I could have copied Intersection's idea of looping over the smaller list. But for a union the size of the inputs says nothing useful about order. Putting sl1 first gives the caller a rule they can rely on no matter which list is longer. Neither input is touched, because everything goes into a new instance.

Difference walks sl1 and keeps each item that sl2's ArrayList does not contain. That is the same pattern as Intersection with the test turned around. Here I deliberately do not swap the arguments by size: unlike intersection, difference is not symmetric, so the smaller-list trick would give a wrong answer. The result keeps sl1's order. SymmetricDifference is then Difference(sl1, sl2) followed by Add(Difference(sl2, sl1)). It lists sl1's leftovers first and then sl2's, again in a fixed order. The two halves cannot overlap, so Add drops nothing there.

Take sl1 from "(a,b)" and sl2 from "(b,c)". Today the only combining call is Intersection, which gives "(b)". Union, Difference and SymmetricDifference do not exist, so a caller writes loops. With the new members, Union gives "(a,b,c)", Difference(sl1, sl2) gives "(a)", Difference(sl2, sl1) gives "(c)", and SymmetricDifference gives "(a,c)". Intersection still gives "(b)", because its body stays as it is.

Contains is a thin wrapper over sList_.Contains. IndexOf(str) != -1 already answers the same question, but "is this id in the list" is asked often enough in set code to deserve its own name. It uses the same comparison as IndexOf and as Add's duplicate check. I keep it exact and case-sensitive on purpose. If it folded case it would disagree with Add, which keeps both "A" and "a". Then a list could report containing an item while Add still appends a second version of it.

IsSubsetOf checks that every item of this list is in the argument. An empty list has nothing to check, so it is a subset of anything, including another empty list. That is the usual set convention, and it also matches "(NULL)" meaning "no items". I write it as a plain loop that returns false at the first miss, not as Difference(this, sl).IsEmpty(). Building a throwaway list just to answer yes or no is wasteful, and the loop stops early.

Remove(StringList) needs one real edge case: removing a list from itself. If I looped over sl.Count and sl[i] while removing from the same sList_, the count would shrink under the loop and every other item would survive. So I take a snapshot first with sl.sList_.ToArray(typeof(string)) and remove from that array. Every element is a string, since Add only ever stores strings, so the typed ToArray cannot fail. Items of the argument that this list lacks are simply ignored, as Remove(string) already does after its IndexOf check.

Null arguments get no new guards. Intersection and Add(StringList) already throw a NullReferenceException when handed a null list, and the new members likewise add no check of their own rather than inventing a separate policy. Adding a Remove(StringList) overload does make a literal Remove(null) ambiguous, just as Add(null) already is with its two overloads. That form is unlikely anywhere, and passing a string variable that happens to be null still resolves to Remove(string).

None of this changes the stored text. ToString and the string constructor stay as they are, so "(NULL)", the comma-joined form and the untrimmed parsing all behave the same. That parsing has one consequence for the new operations, and it is worth keeping in mind rather than fixing here. A list built from "(a, b)" holds " b", which is not equal to "b". So Contains("b") is false, and Difference keeps " b" against a list holding "b". This is the same exact comparison Intersection already uses, and changing the parser would change what existing callers get.

Nothing else in the class has to move. Count, the indexer, IsEmpty and IndexOf are used as they are. The new statics reach into the other instance's private sList_ the way Intersection does. That is legal within the class and avoids the ToString call in the indexer. Existing call sites are unaffected: all they use is the constructors, Add, Count, the indexer, ToString and Intersection, and those keep their exact behaviour.

Tests should pin down the orders as well as the membership. Union of "(a,b)" and "(b,c)" must read "(a,b,c)", and with the arguments swapped it must read "(b,c,a)". Difference in both directions must give "(a)" and "(c)", and SymmetricDifference must give "(a,c)". Case must stay separate: Union of "(A)" and "(a)" is "(A,a)", and Contains("a") on "(A)" is false. An empty list's IsSubsetOf any list is true, and "(a,b)".IsSubsetOf("(a)") is false. Removing a list from itself must leave an empty list whose ToString is "(NULL)". The results of Difference and Union against an empty list must equal the other input, item for item.

@@ -10,6 +10,9 @@
 	/// This class can handel the generic syntax of
 	/// "(item1,item2,item3...)" and convert string which has the syntex
 	/// into a list, vise-versa.
+	/// It also offers the set operations Union, Intersection,
+	/// Difference and SymmetricDifference, plus Contains and
+	/// IsSubsetOf, all comparing items exactly and case-sensitively.
 	/// </summary>
 	[Serializable()]
 	public class StringList
@@ -66,6 +69,20 @@
 			if(sList_.IndexOf(str) != -1)
 				sList_.Remove(str);
 		}
+		/// <summary>
+		/// Removes every item of sl from this list. Items of sl that are
+		/// not in this list are ignored. sl may be this list itself, which
+		/// leaves it empty.
+		/// </summary>
+		public void Remove(StringList sl)
+		{
+			string[] items = null;
+
+			// Take a copy first, so removing a list from itself works.
+			items = (string[])sl.sList_.ToArray(typeof(string));
+			for(int i=0; i<items.Length; i++)
+				Remove(items[i]);
+		}
 
 		/// <summary>
 		/// An empty list gives "(NULL)", which the string constructor reads back as an empty list.
@@ -98,9 +115,46 @@
 			return (Count == 0 ? true : false);
 		}
 
+		/// <summary>
+		/// True when every item of this list is also in sl. An empty list
+		/// is a subset of any list. The check is exact and case-sensitive.
+		/// </summary>
+		public bool IsSubsetOf(StringList sl)
+		{
+			for(int i=0; i<sList_.Count; i++)
+			{
+				if(!sl.sList_.Contains(sList_[i]))
+					return false;
+			}
+			return true;
+		}
+
 		public int IndexOf(string str)
 		{
 			return sList_.IndexOf(str);
+		}
+
+		/// <summary>
+		/// True when str is in the list. Uses the same exact,
+		/// case-sensitive comparison as Add's duplicate check.
+		/// </summary>
+		public bool Contains(string str)
+		{
+			return sList_.Contains(str);
+		}
+
+		/// <summary>
+		/// Items of sl1 in sl1's order, followed by the items of sl2 that
+		/// sl1 lacks, in sl2's order. Neither input is changed.
+		/// </summary>
+		public static StringList Union(StringList sl1, StringList sl2)
+		{
+			StringList sl = null;
+
+			sl = new StringList();
+			sl.Add(sl1);
+			sl.Add(sl2);
+			return sl;
 		}
 
 		/// <summary>
@@ -133,6 +187,41 @@
 			return sl;
 		}
 		
+		/// <summary>
+		/// Items of sl1 that are not in sl2, in sl1's order. Unlike
+		/// Intersection the arguments are never swapped, since the
+		/// result depends on which list comes first.
+		/// </summary>
+		public static StringList Difference(StringList sl1, StringList sl2)
+		{
+			StringList sl = null;
+			string item = null;
+
+			sl = new StringList();
+			for(int i=0; i<sl1.Count; i++)
+			{
+				item = (string)sl1.sList_[i];
+				if(!sl2.sList_.Contains(item))
+				{
+					sl.Add(item);
+				}
+			}
+			return sl;
+		}
+
+		/// <summary>
+		/// Items found in exactly one of the lists: those only in sl1 in
+		/// sl1's order, then those only in sl2 in sl2's order.
+		/// </summary>
+		public static StringList SymmetricDifference(StringList sl1, StringList sl2)
+		{
+			StringList sl = null;
+
+			sl = Difference(sl1, sl2);
+			sl.Add(Difference(sl2, sl1));
+			return sl;
+		}
+
 		public int Count
 		{
 			get
